A parent node's LineOccurences goes wrong once the tree changes after it is built. Counts only ever grow through AddChild: renumbering a child, assigning a new Children list, or adding a node to a second parent leaves the old figures behind, and a moved node stays in both parents' Children. Checks that read these counts then judge the wrong number of lines. Counts should match the children after each of these operations. A node should belong only to the parent that took it last, and nodes dropped by a replaced list should have no Parent. Ordinary tree building must behave as before.

LineOccurences is meant to say how many children of each id a parent has. Today the only code that writes to it is AddChild, which pads the child's LineNumber to four digits and raises the count under that key by one. Nothing ever lowers a count or moves it to another key. The figure is therefore a history of AddChild calls, and it equals the number of children only as long as nobody touches the tree in any other way.

The class does offer other ways. LineNumber has a public setter that stores the value and tells nobody. Children has a public setter that swaps the list and leaves both the dictionary and the Parent of the new entries alone. AddChild accepts a node that already has a parent, points it at the new one, and leaves it in the old one's list and counts. Each of these is a normal use of a public member, and each breaks the counts silently.

It matters because the context looks up an id in the current node's Parent.LineOccurences. A wrong count there does not fail loudly. It probably makes an interpreter report a repeated or missing line that the tree does not contain, or pass one that it should report.

Take a parent with two children numbered 110. The dictionary holds 2 under "0110". If one of them gets LineNumber 120, the present setter leaves 2 under "0110" and no entry for "0120", although the parent now has one of each. With the new setter the parent rebuilds its counts and holds 1 under "0110" and 1 under "0120".

Now take the same pair and call AddChild on a second parent with the first node. At present the first parent still lists it and still counts 2, while the second counts 1, so two nodes appear as three. The moved node would also be reached through both lists. Afterwards the first parent lists one child and counts 1, and the second parent counts 1 as well.

Assigning Children is the third case. Replacing those two nodes with a list holding a single 12000 node leaves "0110" at 2 today, gives no count for "12000", and the new node's Parent stays whatever it was. After the change the dictionary holds only "12000" with 1, the new node points at this parent, and the two replaced nodes have a null Parent.

The shortest cure is to compute the dictionary each time LineOccurences is read. I decide against it because the lookup probably happens once or more per checked line, so a parent with many children would be scanned for every one of them. It would also hand out a different dictionary on every read, whereas anyone who keeps the present one sees it live. Rebuilding the existing dictionary in place, only when something unusual happens, keeps both properties.

For those unusual cases I prefer a full recount to subtracting one and adding one. Children is an exposed List, so a caller can add to it directly without any count being made, and subtracting for such a node would take the figure below the truth. A recount starts from the list itself and cannot drift. AddChild keeps its single increment, so building a large tree still costs one step per node.

Removing a moved node from its former parent needs care. The obvious way to move everything is to loop over one parent's Children and call AddChild on another, which works today. Removing from the list being looped over would make that loop throw. So the former parent gets a new list without the node, and the loop goes on over the old one. The same choice covers assigning one parent's Children directly to another, where both would otherwise share and empty a single list.

The consequence is that a reference to Children taken before a move no longer describes the former parent afterwards. I accept that, since such a reference still holds exactly the nodes it held. When the former parent never listed the node, as with a parent given only to the constructor, its list is left as it is.

The constructor needs no change. It assigns LineNumber before Parent, so the setter sees a null Parent and does nothing beyond storing the value. A node that was given a parent but never added to it may trigger a recount later when it is renumbered, and that is harmless because the recount looks only at the list. Setting the same number again returns at once.

Some behaviour stays on purpose. Adding the same node twice to the same parent still lists and counts it twice, because a parent does not release a node to itself. A null list can still be assigned, and it leaves the counts empty. Setting Parent directly still only sets the link, and calling Add or Remove on the exposed list still bypasses the counts, which I state in the comment on Children. Closing that last gap would mean changing the type of a public property that other code enumerates and indexes.

For the existing callers nothing should shift. The tree builder creates its parent nodes with a null parent and attaches nodes through AddChild, so there is no former parent to release them from, and the keys and counts come out as they do now. Code that walks Children or asks for an index in it gets the same list type. The comment on the dictionary speaks of how often an id was added, which stops being true, so it has to speak of the children present.

Tests should pin the three examples above with their exact counts, and check that an id whose last child leaves has no entry at all. One more should move all children in a loop over Children and confirm that it completes, that the first parent ends empty and that every node points at the second. Another should assign one parent's Children to another with the same expectations. A last one should build a plain tree through AddChild and confirm "0110" and "12000" as keys.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of expected input lines, where each node may carry an interpreter and parent nodes
- * keep their children plus a count of each child id. Check walks the tree depth first with the
+ * keep their children plus a count of each child id. The counts follow the children when these are
+ * moved, replaced or renumbered. Check walks the tree depth first with the
  * parent before its children, and every node moves the context cursor by one token. The tree order
  * must therefore match the token order of the input. Before the interpreter runs, the node becomes
  * ctx.NodeCheck, and three interpreter kinds take the next document number from a shared static
@@ -25,6 +26,7 @@
         public InterpreterParentNodeLine Parent { get; set; }
 
         private AbstractInterpreter _interpreter;
+        private int _lineNumber;
         public InterpreterNodeLine(InterpreterParentNodeLine parent, int lineNumber, AbstractInterpreter interpreter)
         {
             LineNumber = lineNumber;
@@ -38,10 +40,26 @@
             set { _interpreter = value; }
         }
 
+        /// <summary>
+        /// Changing the number of a node that already has a Parent also updates the counts there.
+        /// </summary>
         public int LineNumber
         {
-            get;
-            set;
+            get { return _lineNumber; }
+            set
+            {
+                if (_lineNumber == value)
+                {
+                    return;
+                }
+
+                _lineNumber = value;
+                // Still null when the constructor assigns the number, so only later changes recount.
+                if (Parent != null)
+                {
+                    Parent.RecountLines();
+                }
+            }
         }
 
         public abstract bool IsParent
@@ -111,7 +129,7 @@
     public class InterpreterParentNodeLine : InterpreterNodeLine
     {
         /// <summary>
-        /// Counts how many times each child id was added, keyed by the id padded to four digits.
+        /// Counts how many children carry each id, keyed by the id padded to four digits.
         /// </summary>
         private IDictionary<String, int> _lineOccurences = new Dictionary<String, int>();
         private List<InterpreterNodeLine> _children = new List<InterpreterNodeLine>();
@@ -128,27 +146,103 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a list makes this node the Parent of every entry, takes the entries away from
+        /// any other parent and rebuilds the counts. Replaced nodes are left without a Parent.
+        /// Calling Add or Remove on the list itself does not update the counts.
+        /// </summary>
         public List<InterpreterNodeLine> Children
         {
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                List<InterpreterNodeLine> previous = _children;
+                _children = value;
+
+                if (previous != null)
+                {
+                    foreach (var child in previous)
+                    {
+                        if (child.Parent == this)
+                        {
+                            child.Parent = null;
+                        }
+                    }
+                }
+
+                if (_children != null)
+                {
+                    foreach (var child in _children)
+                    {
+                        TakeOver(child);
+                    }
+                }
+
+                RecountLines();
+            }
         }
 
         /// <summary>
         /// Also sets the child's Parent to this node, which replaces any parent given to the
-        /// child's constructor. Example: LineNumber 110 is counted under "0110", while 12000 stays
-        /// "12000" because PadLeft never truncates.
+        /// child's constructor. Another parent that held the child gives it up.
         /// </summary>
         public void AddChild(InterpreterNodeLine child)
         {
             _children.Add(child);
-            child.Parent = this;
+            TakeOver(child);
+            CountChild(child);
+        }
+
+        /// <summary>
+        /// Rebuilds the counts from the current children, keeping the same dictionary instance.
+        /// </summary>
+        internal void RecountLines()
+        {
+            _lineOccurences.Clear();
+            if (_children != null)
+            {
+                foreach (var child in _children)
+                {
+                    CountChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: LineNumber 110 is counted under "0110", while 12000 stays "12000" because
+        /// PadLeft never truncates.
+        /// </summary>
+        private void CountChild(InterpreterNodeLine child)
+        {
             String lineNumber = child.LineNumber.ToString().PadLeft(4, '0');
             int occurrences = 0;
             _lineOccurences.TryGetValue(lineNumber, out occurrences);
             _lineOccurences[lineNumber] = ++occurrences;
         }
 
+        private void TakeOver(InterpreterNodeLine child)
+        {
+            InterpreterParentNodeLine former = child.Parent;
+            child.Parent = this;
+            if (former != null && former != this)
+            {
+                former.Release(child);
+            }
+        }
+
+        private void Release(InterpreterNodeLine child)
+        {
+            if (_children == null || !_children.Contains(child))
+            {
+                return;
+            }
+
+            // A new list leaves the old one intact, so callers may move nodes while looping over
+            // Children, or assign this list to another parent.
+            _children = _children.FindAll(node => node != child);
+            RecountLines();
+        }
+
         /// <summary>
         /// Checks itself first and then each child in order, giving the pre-order walk that the
         /// token order must follow.
